When converting a zip, 7z or tar to OBRENIX, or an .obrenix to another format, a conversion that fails or is cancelled part-way can leave a half-written output file beside the source. Compression already cleans up after itself in this case. Conversions do not. The leftover looks like a finished archive. The next attempt then asks whether to replace a file the user never really got.

A failed or cancelled conversion should leave nothing new behind, matching compression. A file that was already there and was only going to be replaced must survive the failure untouched.

The compression path in this partial class has a clear rule for failures. In the unstaged branch of CompressStagedAsync it records whether the archive existed before the native call. When the call returns a non-zero code and the file did not exist beforehand, it deletes the file with TryDelete. The comment beside it states the intent: a failed or cancelled compression leaves nothing behind, and an archive it was to replace stays. The staged branch follows the same idea by deleting the staged file when CompressFollowed fails. So the native writer probably does not remove its own partial output on error or cancellation, and the GUI does that cleanup.

The two conversion methods skip this step. ConvertToObrenixAsync calls mc_convert_to_obrenix, and ConvertFromObrenixAsync calls mc_convert_from_obrenix. Both write straight to the target path. On a non-zero rc, each one only calls Fail("Conversion", error) and returns, so whatever the core had written so far stays on disk. The progress callback from MakeProgress is the same kind the compression path uses, and cancellation through it most likely shows up as a non-zero rc. A user who cancels a long conversion therefore probably ends up with a truncated file that has the right extension.

The second-order effect is what makes this worse than untidiness. Take C:\data\photos.zip with no photos.obrenix beside it. The user starts the conversion and cancels half-way. Today photos.obrenix stays, partly written. On the next try AskReplace finds it and warns that it already exists, asking whether to replace it, as though it were a real archive. After the fix, the cancelled run removes photos.obrenix, and the retry goes ahead without a question. The same holds for ConvertFromObrenixAsync writing photos.zip or photos.tar.xz from an .obrenix.

The fix must not delete a file the user chose to replace. When AskReplace gets a yes, it sets opt.Overwrite to 1, and its message promises that the old file is only removed once the new archive is complete. If photos.obrenix already existed and the conversion fails, it has to still be there afterwards. So, as in compression, I take File.Exists on the output before the conversion runs and delete only when it was false. The natural place is right after AskReplace has passed: by then the user has agreed, and nothing has written to the path yet.

I could move this into a shared helper and have CompressStagedAsync use it too. But the existing check there is one line, and each conversion needs only the same two pieces: the snapshot and the guarded delete. Copying the compression pattern keeps all three sites recognisably alike and leaves the compression code alone. TryDelete already exists, skips missing files, and swallows IOException and UnauthorizedAccessException. A failure can therefore never be made worse by the cleanup throwing on top of Fail.

There are edge cases to consider. If the core refuses at the very start, for example because the source cannot be read, no output was created, and TryDelete finds nothing and does nothing. If the output is locked by another process, TryDelete gives up quietly, and the user still sees the original conversion error, which is the more useful message. The delete runs before Fail so the error appears after the file is already gone. The source is never at risk: WithArchiveExtension always gives the output a different extension from the input, so the deleted path is never the file being read. In ConvertFromObrenixAsync the output variable is output, not archive, and the check and delete must use that name.

On the success path nothing changes. The Finish text, AppendSkipped, ShowInBrowser and the signature note are all as before. The failure message passed to Fail stays the same, and no new message is added. Callers in the jobs and startup code still call both methods with the same arguments and get the same flow.

A test should convert into an empty folder and cancel through the progress callback, then check that no output file remains. It should repeat this with a pre-existing output and Overwrite set, then check that the old file is still there with its original contents. Running both cases for one target format of each method, say .obrenix and .zip, covers both conversion directions.

@@ -100,6 +100,8 @@
         var archive = Native.WithArchiveExtension(source, ".obrenix");
         var opt = await BuildOptionsAsync(archive);
         if (!AskReplace(archive, ref opt)) return;
+        // Whether there is a file this conversion is to replace; a failed conversion must leave it be.
+        bool existed = File.Exists(archive);
 
         SetBusy(true);
         Append($"Converting {source} to {archive} (level {opt.Level})...");
@@ -115,7 +117,13 @@
         GC.KeepAlive(cb);
         SetBusy(false);
 
-        if (rc != 0) { Fail("Conversion", error); return; }
+        if (rc != 0)
+        {
+            // A failed or cancelled conversion leaves nothing behind; a file it was to replace stays.
+            if (!existed) TryDelete(archive);
+            Fail("Conversion", error);
+            return;
+        }
         double pct = stats.BytesIn == 0 ? 0 : 100.0 * stats.BytesOut / stats.BytesIn;
         Finish($"Converted to {archive} in {FormatDuration(stats.Seconds)}: {stats.Files:N0} files, " +
                $"{FormatBytes(stats.BytesIn)} -> {FormatBytes(stats.BytesOut)} ({pct:0.0}% of the original size).");
@@ -131,6 +139,8 @@
         var kind = Native.FormatName(format);
         Native.mc_default_options(out var opt);
         if (!AskReplace(output, ref opt)) return;
+        // Whether there is a file this conversion is to replace; a failed conversion must leave it be.
+        bool existed = File.Exists(output);
 
         SetBusy(true);
         Append($"Converting {archive} to {output} ({kind})...");
@@ -145,7 +155,13 @@
         GC.KeepAlive(cb);
         SetBusy(false);
 
-        if (rc != 0) { Fail("Conversion", error); return; }
+        if (rc != 0)
+        {
+            // A failed or cancelled conversion leaves nothing behind; a file it was to replace stays.
+            if (!existed) TryDelete(output);
+            Fail("Conversion", error);
+            return;
+        }
         Finish($"Converted to {output} in {FormatDuration(stats.Seconds)}: {stats.Files:N0} files, " +
                $"{FormatBytes(stats.BytesOut)}.");
         if (signed)
